Every mini-game built through the shared UI gets the same continue cost, the same fake score and the same death-menu counting timing, because those numbers are fixed inside the builder. A scene can only change them by overwriting fields after the build and knowing which ones to touch. Each mini-game should be able to state its own values when it builds the UI, while existing scenes keep today's numbers.

Build fills in UIGeneralScript with literals: scoreFeak is 2369 and coinToResume is 200, whatever highscoreKey it is given. Ending does the same with waitTimes of 0.5, 0.3 and 0.3 and countingDurations of 1 each. The four mini-game scenes call Build with only their highscore key, and the level scene calls Ending directly with just the canvas and the death menu. So the tuning that differs most naturally between games, such as how expensive a continue is or how long the score count takes, has no entry point. A scene could overwrite ui.coinToResume or ui.ok.waitTimes after Build returns. But then it has to know which fields the builder set and what they default to, and those defaults stay unnamed numbers inside the builder.

I want one small options object nested in MiniGameUI that holds these four values with today's numbers as field initialisers. Build and Ending each take it as a trailing optional parameter that defaults to null, and a null becomes a fresh default instance. This keeps every current call compiling and producing exactly what it produces now, including the level scene's two-argument Ending call. I prefer this to adding separate int and float[] parameters to Build. Four positional parameters would be easy to mix up, and array parameters cannot have non-null defaults, so the defaults would end up duplicated in the method body anyway. With plain fields a caller can use an object initialiser and set only what it cares about.

Build passes its options on to Ending, so one object controls both the continue menu and the death-menu counting. Ending now reads options.endingWaitTimes and options.endingCountingDurations instead of array literals. It clones them, so one shared options instance, or edits made to the Ending component's arrays later, cannot reach back into another scene's settings. The BGMusicVolumes and audio volumes stay as they are. They are not part of this need, and their meaning per index is better left to the script that reads them.

For example, Build("MiniGame2HighScore") still yields coinToResume 200, scoreFeak 2369, and an Ending with waits 0.5, 0.3, 0.3 and durations 1, 1, 1, exactly as the present lines do. Build("MiniGame3HighScore", new MiniGameUI.Options { coinToResume = 100 }) yields coinToResume 100 while everything else keeps those same defaults. Under the present lines the second call does not compile, and the only way to get 100 is to assign it afterwards.

As an edge case, the arrays are handed over as given. Ending probably expects one entry for each of score, coins and best score, so a caller that supplies a shorter array is on its own, just as it would be when assigning the field directly. I do not add validation that the builder never had. A test should pin down three things. A call without options gives the old numbers. A partial initialiser changes only its own fields. Two Ending components built from one options instance do not share array references.

@@ -7,16 +7,26 @@
 
 static class MiniGameUI
 {
+    /// <summary>What a mini-game may tune in its shared UI; left alone, every game gets the same numbers.</summary>
+    public class Options
+    {
+        public int coinToResume = 200;
+        public int scoreFeak = 2369;
+        public float[] endingWaitTimes = { 0.5f, 0.3f, 0.3f };
+        public float[] endingCountingDurations = { 1f, 1f, 1f };
+    }
+
     /// <summary>Builds the canvas and the menus; the mini-game adds its own objects beside them.</summary>
-    public static UIGeneralScript Build(string highscoreKey)
+    public static UIGeneralScript Build(string highscoreKey, Options options = null)
     {
+        if (options == null) options = new Options();
         Make.Fps();
         Make.MainCamera();
         GameObject canvas = Make.Obj("Canvas");
         UIGeneralScript ui = Make.Add<UIGeneralScript>("UIGeneral");
         ui.highscoreInPlayerPrefs = highscoreKey;
-        ui.scoreFeak = 2369;
-        ui.coinToResume = 200;
+        ui.scoreFeak = options.scoreFeak;
+        ui.coinToResume = options.coinToResume;
 
         ui.fadePanelIntro = Make.Obj("FadePanelIntro", canvas, false);
         ui.scoreInGameText = Make.Text("ScoreText", canvas, "0");
@@ -30,7 +40,7 @@
         ui.record = Make.Obj("Record", ui.diedMenu, false);
         ui.realyButtons = new[] { Make.Obj("RestartButton", ui.diedMenu, false), Make.Obj("MenuButton", ui.diedMenu, false) };
         ui.feakButton = new[] { Make.Obj("FeakRestartButton", ui.diedMenu), Make.Obj("FeakMenuButton", ui.diedMenu) };
-        ui.ok = Ending(canvas, ui.diedMenu);
+        ui.ok = Ending(canvas, ui.diedMenu, options);
 
         ui.resumeWithMenu = Menu("ResumeWithMenu", canvas);
         ui.circleTime = Make.Image("CircleTime", ui.resumeWithMenu);
@@ -50,16 +60,17 @@
         return ui;
     }
 
-    /// <summary>The Ending that counts on the death menu, on an object live from the start.</summary>
-    public static Ending Ending(GameObject canvas, GameObject diedMenu)
+    /// <summary>The Ending that counts on the death menu, on an object live from the start; options set its timing.</summary>
+    public static Ending Ending(GameObject canvas, GameObject diedMenu, Options options = null)
     {
+        if (options == null) options = new Options();
         Ending ending = Make.Add<Ending>("Ending", canvas);
         ending.countingSound = Make.Audio("CountingSound", ending.gameObject, 0.1f);
         ending.scoreText = Make.Text("DiedScoreText", diedMenu, "0");
         ending.coinsText = Make.Text("DiedCoinsText", diedMenu, "0");
         ending.bestScoreText = Make.Text("DiedBestScoreText", diedMenu, "0");
-        ending.waitTimes = new[] { 0.5f, 0.3f, 0.3f };
-        ending.countingDurations = new[] { 1f, 1f, 1f };
+        ending.waitTimes = (float[])options.endingWaitTimes.Clone();
+        ending.countingDurations = (float[])options.endingCountingDurations.Clone();
         return ending;
     }
 
